When a behaviour tree sets up a PvP fight, the enemy heroes always fill the formation from slot 0 upwards in list order. A designer can pick the formation type but cannot leave a gap or put a lone hero in a later slot, so many enemy line-ups cannot be tested.

Let the tree author choose the slot of each enemy hero. Heroes with no chosen slot should take the lowest slots left over, and if two heroes ask for the same slot the later one should do likewise, with a log line saying so. Trees that choose nothing must get the same line-up as today.

The enemy wave is built in OnStart by a loop over characters. It fetches a blueprint for each hero and calls waveVO.Formation.AddHero(i, data), so the loop index serves both as the position in the list and as the slot in the formation. That double duty is the whole limitation. With one hero the slot is always 0, with three heroes the slots are always 0, 1 and 2, and nothing in the action can say otherwise.

Reordering the list already lets an author swap heroes among the first slots, but it can never leave one of those slots empty. Since formationType is a choice on this action, the slots within that formation are its natural companion: which type is used only tells half the story if the heroes cannot be spread over it. So I want a per-hero slot setting that sits next to formationType and is read when the wave is assembled.

I considered padding characters with empty entries to stand for gaps. That would push a special case into the loop, because each entry's Value is handed to GetBlueprint, and it would change the meaning of a shared list that other tasks in a tree probably fill or read. A separate plain int array, enemySlots, matched to the heroes by position, leaves that list alone. A public non-shared field also fits what is there, as useAutoSkill and formationType are declared the same way. I expect the tree editor to handle an int array like any other public field, but that should be confirmed by opening a tree once.

The two lists can disagree in length, so the rule for a hero without an entry has to be definite. I treat a missing entry and a negative one alike, as no preference, and such a hero gets the lowest slot nobody has claimed. The claims are collected first for all heroes and the gaps are filled afterwards. Doing it in a single pass would let an early hero without a preference grab a slot that a later hero asks for explicitly. Entries beyond the number of heroes are ignored.

Take three heroes and enemySlots of 2, -1, 0. Today the heroes land in 0, 1 and 2, as they always do. With the new resolution the first pass claims 2 and 0, the second hero then finds 0 taken and gets 1, so the slots passed to AddHero are 2, 1 and 0. With a single hero and an entry of 4, the call receives slot 4 where it receives 0 now.

Duplicates need care, since I do not know whether AddHero overwrites, ignores or throws on an occupied slot, and I would rather never find out through a bot run. If two heroes both ask for 4, the first keeps it and the second goes to slot 0, with a log line naming the slot and the hero index. Failing the task would be stricter, but a fight that still includes every listed hero is more useful to an unattended bot, and the log explains the odd placement. One test already looks for "StartPvPCombat :: Combat end" in the bot log; that text stays as it is, and the extra line appears only on a clash.

The default has to be exact. With the array null or empty, no slot is claimed, the second pass hands out 0, 1, 2 and so on in list order, and AddHero is still called in that order. A fallback slot also never exceeds the hero count minus one, because at most that many slots are held by the other heroes. An explicit entry that is too large for the formation is passed on unchanged; I leave the upper bound to the formation, since this action has no figure for it.

Tests should pin down the empty case giving consecutive slots, the mixed 2, -1, 0 case, a short array where the later heroes fall back, and the clash with its log line. The comment above the loop states that a hero's slot matches its list position, which stops being true, so it has to be reworded, and the summary at the head of the file should mention the placement too.

@@ -1,7 +1,8 @@
 /*
  * Sets up a PvP fight against a single enemy wave built from the shared hero list, and records
  * whether the bot won. OnStart assembles a CombatVO: the player side comes from the current active
- * formation, and the enemy wave uses formationType with one blueprint per listed hero. It stores
+ * formation, and the enemy wave uses formationType with one blueprint per listed hero, placed in
+ * the slots asked for in enemySlots or else in the lowest free ones. It stores
  * this in CombatModel in PVP mode, labels the opponent for the level transition and dispatches
  * StartCombatSignal. From the loaded combat scene on, the flow matches the PvE action: auto-skill
  * is switched, the end-of-combat answer stores WonLastCombat and ends with Success, and GameSpeed
@@ -72,6 +73,12 @@
 
         public EFormationType formationType;
 
+        /// <summary>
+        /// Formation slot of each enemy hero, in the order of the characters list. A missing or
+        /// negative entry means no preference: that hero takes the lowest free slot.
+        /// </summary>
+        public int[] enemySlots;
+
         public override void OnStart()
         {
             base.OnStart();
@@ -86,14 +93,14 @@
             combat.WavesVO = new List<WaveVO>();
             WaveVO waveVO = new WaveVO(this.formationType);
 
-            // Each hero goes into the slot matching its list position, so three heroes fill slots
-            // 0, 1 and 2, each with the blueprint ActorsBalancingModel returns for that hero's
-            // info.
+            // Without enemySlots, three heroes fill slots 0, 1 and 2. Each hero uses the blueprint
+            // ActorsBalancingModel returns for its info.
+            int[] slots = this.ResolveEnemySlots(this.characters.Value.Count);
             for (int i = 0; i < this.characters.Value.Count; i++)
             {
                 HeroInfoVO info = this.characters.Value[i].Value;
                 ActorDataModel data = this.ActorsBalancingModel.GetBlueprint(info);
-                waveVO.Formation.AddHero(i, data);
+                waveVO.Formation.AddHero(slots[i], data);
             }
 
             combat.WavesVO.Add(waveVO);
@@ -108,6 +115,49 @@
             this.StartCombatSignal.Dispatch(request);
         }
 
+        /// <summary>
+        /// Gives every enemy hero its own slot. Explicit choices are claimed first, so that a hero
+        /// without a preference never takes a slot that a later hero asks for.
+        /// </summary>
+        private int[] ResolveEnemySlots(int pHeroCount)
+        {
+            int[] slots = new int[pHeroCount];
+            HashSet<int> takenSlots = new HashSet<int>();
+
+            for (int i = 0; i < pHeroCount; i++)
+            {
+                slots[i] = -1;
+                if (this.enemySlots == null || i >= this.enemySlots.Length || this.enemySlots[i] < 0)
+                {
+                    continue;
+                }
+
+                if (takenSlots.Add(this.enemySlots[i]))
+                {
+                    slots[i] = this.enemySlots[i];
+                }
+                else
+                {
+                    this.Log(ELoggerLevel.LOG, "Enemy slot " + this.enemySlots[i] + " already taken, hero " + i + " moves to a free one");
+                }
+            }
+
+            int freeSlot = 0;
+            for (int i = 0; i < pHeroCount; i++)
+            {
+                if (slots[i] < 0)
+                {
+                    while (!takenSlots.Add(freeSlot))
+                    {
+                        freeSlot++;
+                    }
+                    slots[i] = freeSlot;
+                }
+            }
+
+            return slots;
+        }
+
         private void OnLevelLoaded(string pLevel)
         {
             switch (pLevel)
